Players need a way to go back one window. Today the window manager remembers only the name of the window that is open now, so a window that wants to return the player to where they came from has to know that place by name. When the report window opens by itself while the player is in another window, that place is simply lost. We want a step back to the window that led to the current one, repeatable until the main screen, plus an optional back button that shows only when there is somewhere to go. Opening windows by name must behave as it does now.

The manager holds one piece of navigation state, m_CurrentWindow. OpenWindow overwrites it with the requested name, switches the city camera, and hands the new name to the windows. Once that assignment has run, nothing in the class knows which window was open before. That is the whole cause of the gap: the information exists just before the assignment and is discarded by it.

Callers work around this by naming their destination. The expedition report window, for instance, leaves by opening "MainCity". That is right when the player came from the city. But CheckExpRes opens "UI_Report_Window" 1.5 seconds after Start through Invoke, and by then the player may already have moved on to another window. Leaving the report then drops them in the city instead of where they were, and no caller can do better, because the manager cannot tell it anything.

The smallest answer would be a single "last window" field beside m_CurrentWindow. I reject it because two steps back would bounce between the same two windows: going back is itself a switch, so the window just left becomes the last one. What I want is an ordered list of the names that led here. System.Collections.Generic is already imported for the message ID list, so a List<string> called m_Trail needs nothing new.

A plain stack that grows on every switch has its own problem. Existing screens go "back" by opening their parent by name, and they should keep doing so. With a naive stack, going from a shop to a detail page and returning by name leaves the shop, the detail page and the shop again in the history, so the next step back reopens a page the player has already closed. I therefore treat opening a name that is already on the trail as a return to it: that entry and everything after it go. This also keeps every name on the trail unique, so its length is bounded by the number of distinct windows used, and I need no arbitrary maximum.

The default window deserves its own rule. It is the home screen, so opening it clears the trail completely. Usually the return rule gives the same result, because the default is the first entry. The explicit rule matters if another script opens a window before Start runs: Start then opens the default, and without the clear the home screen would offer a step back to that earlier window. An empty m_CurrentWindow is never recorded, so the very first switch leaves no blank entry behind.

Take the sequence "MainCity", "UI_DiamondShop_Window", "UI_Recomend_Window", with "MainCity" as the default. Under the present lines the only thing left afterwards is m_CurrentWindow equal to "UI_Recomend_Window". Under the new lines the trail also holds "MainCity" and "UI_DiamondShop_Window", in that order. One step back makes the shop current and leaves only "MainCity" on the trail, with the city camera off. A second step makes "MainCity" current, empties the trail and turns the camera on. A third step does nothing.

If instead the caller opens "UI_DiamondShop_Window" by name from the recommendation window, m_CurrentWindow becomes the shop, exactly as it does today. The trail shrinks to "MainCity" alone, so the next step back leads to the city and not to the recommendation window again. For the report case, a player who is in the shop when the report appears gets "MainCity" and the shop on the trail, and stepping back from the report lands in the shop.

Stepping back must not pass through the recording step, or it would write to the very list it is consuming. So I separate the actual switch into ShowWindow, which sets m_CurrentWindow, drives the camera and informs the windows. OpenWindow keeps its signature, its fallback for empty names and its early return for a repeated name, and then records and shows. The step back removes the last entry first and then shows it. Updating the trail before the windows are told also matters if a window reacts by opening another one: the nested call then sees a consistent trail.

The step back is Open_Previous_Window, public, without parameters and returning void, in the manner of Open_Main_City, so it can be attached to a button click in the inspector. With an empty trail it does nothing. I considered falling back to the default window there, but if no default name is set, that would make an empty name current and probably hide every window. Code that wants to know beforehand can read HasPreviousWindow.

The back button is an optional GameObject reference, and a scene that leaves it unset sees no difference. It is refreshed during every switch, just before the windows are informed. Start needs a refresh of its own, because OpenWindow returns early if m_CurrentWindow already equals the default when the scene loads, and the button would then keep whatever state it was saved in. I add no message ID for stepping back: 11211 carries a window name, and I see no reason to widen that protocol for a local action.

Tests should pin the three-window sequence with its two steps back and the harmless third, the return by name that shortens the trail, and the clearing on the default window. They should also check that repeating the current name leaves the trail alone, that the camera follows a step back just as it follows a normal switch, and that the button is active only while HasPreviousWindow is true. One case should run without a button assigned, since that is how existing scenes will be.

@@ -3,6 +3,8 @@
  * the city camera on only for the main city and report windows, and ignores a repeat of the
  * current name. Start opens the default window and, 1.5 s later, opens the report window when the
  * account role's m_BackType is zero or more. Message 11211 opens the window named in its data.
+ * The names of the windows that led to the current one are kept, and Open_Previous_Window steps
+ * back along them. Opening the default window forgets them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,17 @@
 
     public TPI_LackMatWin m_LackMatWin;
 
+    // Optional. Active only while there is a window to go back to.
+    public GameObject m_BackButton;
+
+    // Windows that led to the current one, oldest first. No name is in it twice.
+    private readonly List<string> m_Trail = new List<string>();
+
+    public bool HasPreviousWindow
+    {
+        get { return m_Trail.Count > 0; }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -27,6 +40,8 @@
         DefaultLayer = CityCam.cullingMask;
         m_Windows = GetComponentsInChildren<TestUIWindow>(true);
         OpenWindow(m_DefaultWindowName);
+        // OpenWindow does nothing when the default window is already the current one.
+        RefreshBackButton();
 
         Invoke("CheckExpRes", 1.5f);
     }
@@ -40,6 +55,9 @@
         OpenWindow("UI_Report_Window");
     }
 
+    /// <summary>
+    /// Opens a window by name and remembers the one being left
+    /// </summary>
     public void OpenWindow(string _Name)
     {
         // A null or empty name falls back to the default window; this includes non-string message
@@ -52,6 +70,33 @@
         {
             return;
         }
+        RecordTrail(_Name);
+        ShowWindow(_Name);
+    }
+
+    // Must run before the switch, while m_CurrentWindow still names the window being left.
+    void RecordTrail(string _Name)
+    {
+        if (_Name == m_DefaultWindowName)
+        {
+            m_Trail.Clear();
+            return;
+        }
+
+        // Opening a window that is on the trail is a return to it: drop it and all after it.
+        int index = m_Trail.IndexOf(_Name);
+        if (index >= 0)
+        {
+            m_Trail.RemoveRange(index, m_Trail.Count - index);
+        }
+        else if (!string.IsNullOrEmpty(m_CurrentWindow))
+        {
+            m_Trail.Add(m_CurrentWindow);
+        }
+    }
+
+    void ShowWindow(string _Name)
+    {
         m_CurrentWindow = _Name;
 
         if (_Name == "MainCity" || _Name == "UI_Report_Window")
@@ -62,6 +107,8 @@
         {
             CityCam.gameObject.SetActive(false);
         }
+
+        RefreshBackButton();
 
         foreach (TestUIWindow win in m_Windows)
         {
@@ -104,4 +151,27 @@
     {
         OpenWindow("MainCity");
     }
+
+    /// <summary>
+    /// Steps back to the window that led to the current one; does nothing when there is none
+    /// </summary>
+    public void Open_Previous_Window()
+    {
+        if (!HasPreviousWindow)
+        {
+            return;
+        }
+        int last = m_Trail.Count - 1;
+        string previous = m_Trail[last];
+        m_Trail.RemoveAt(last);
+        ShowWindow(previous);
+    }
+
+    void RefreshBackButton()
+    {
+        if (m_BackButton != null)
+        {
+            m_BackButton.SetActive(HasPreviousWindow);
+        }
+    }
 }
